The chart shows ten coloured strips and a 0–100 score, but nothing says outright when all ten windows agree. A reader has to scan every strip, and a score of 0 is ambiguous because a close exactly on a midpoint counts the same as one below it. Use the empty space at 100–110 for one more strip: green when the close is above all ten midpoints, red when it is strictly below all ten, unfilled otherwise. Existing series must keep their values and order, with anything new returned after them and no text shown for the new outlines.

The indicator reduces each look-back window to a flag and adds the flags up. `A50` is `IF(B50 > 0, 1, 0)`, the other nine follow the same form, and `Total` is their sum times ten. So the score says how many windows have the close above their midpoint, and the strips say which ones. What a reader often wants first is whether all the windows point the same way, and today that has to be worked out by eye.

The upper end of that question is easy to answer from what exists. `Total` reaches 100 only when all ten flags are 1, and a flag is 1 only for a reading strictly greater than zero. A score of 100 therefore already means that the close is above every midpoint, and I can use it directly.

The lower end is not symmetrical. A flag is 0 for a negative reading, but also for a reading of exactly zero, because `B50 > 0` is false in both cases. A score of 0 only means that no window is above its midpoint. If I painted the new strip red on `Total == 0`, it would claim a full downside agreement on bars where some windows sit exactly on the line. The existing strips blur this too, since the red fill fires on `A5 == 0`, but a strip whose whole purpose is to announce unanimity should not.

So I count the other side separately. Ten more flags, `Below5` to `Below50`, test the same readings with `< 0`, and `TotalBelow` adds them on the same scale as `Total`. The red condition becomes `TotalBelow == 100`, which needs ten strictly negative readings. The `<` comparison is safe to rely on: C# requires `<` and `>` to be overloaded as a pair, and the file already compares these series to 0 with `>`.

A concrete bar shows the difference. Suppose nine readings are negative and one is exactly 0, as happens for a window with high 12, low 8 and close 10. Under the present lines all ten flags are 0 and `Total` is 0, indistinguishable from a bar where the close is below everything. With the new count, `Total` is still 0 but `TotalBelow` is 90, so neither fill condition holds and the strip stays empty. If the close slips so that the tenth reading is negative as well, `TotalBelow` becomes 100 and the strip turns red.

On the other side, ten positive readings give a `Total` of 100 and a `TotalBelow` of 0, so the strip is green. If seven readings are positive and three negative, `Total` is 70 and `TotalBelow` is 30, and nothing is filled. The two conditions can never hold together, because a single reading cannot be both above and below zero. I leave the mixed case unfilled rather than giving it a third colour: most bars are probably mixed, and an empty outline lets the agreement stand out.

Bars with undefined readings deserve some thought. Early in the data, or where a window has no range at all, the division behind a reading probably yields something that is not a number. How the library compares such a value still has to be checked, but if both comparisons come out false, as they do for ordinary doubles, the bar counts for neither side. The strict negative test then leaves the strip empty, whereas a test on `Total == 0` would show red there for no good reason.

The position is more or less given by the layout. The bands step down from `highest` by one `BandWidth`, with `band1` at 100 and `band2` at 90, which puts `highest` at 110. The ten strips use 0 to 100, and the ten units above `band1` belong to no window. Putting the strip between `highest` and `band1` gives it the same height as the others and moves none of them. I derive its edges from those two series rather than writing 110 and 100 again, so it follows if the layout constants change.

For drawing I keep the form the window strips use: two track series that swap their edges by condition, then a green and a red `FILLRGN` between them with the same brushes. When `Total` is 100 the first track is 110 and the second 100, otherwise the reverse. Straight constant edges would also work, but the swap keeps the strip consistent with its neighbours. The outline is present on every bar, and only the fill depends on agreement.

The returned array is where a consumer could be disturbed. Other code may pick series by position, so I append the two tracks and two fills after `red9_5` instead of placing them beside the 30-bar strip, where they would sit visually. Every earlier entry keeps its index, and `Total` keeps its formula. What does change is that the package carries four more series, and an automatically scaled chart will probably reach up to 110 instead of 100.

The new tracks also need their text turned off, like the existing ones, or the chart would probably print two edge values that mean nothing to a reader. Several comments have to move with the code: the count of track series goes from twenty to twenty-two, the remark on the array order needs its new tail, and the list of series that are built but not returned should include the below flags and their sum. The overview at the top should mention the strip as well.

A test should pin four bars: all ten readings positive, all ten negative, a mix, and nine negative with one exactly at the midpoint. The last is the important one, because it separates the strict count from a shortcut on the score. It should also check that `Total` on those bars is what it is today, and that the existing series come back in the same order with the four new ones at the end.

@@ -3,8 +3,10 @@
  * ..., 30 bars, it measures where the close sits against the midpoint of that window's highest
  * high and lowest low, and turns the sign of that reading into a 0/1 flag. The flags are summed
  * into a 0–100 score with a 3-bar average. Each flag also colors its own 10-unit horizontal strip,
- * stacked from the 30-bar window at 90–100 down to the 3-bar window at 0–10. Everything happens in
- * one pass of Run, where each series depends only on series built above it.
+ * stacked from the 30-bar window at 90–100 down to the 3-bar window at 0–10. One more strip at
+ * 100–110 shows agreement: green when the close is above all ten midpoints, red when it is below
+ * all ten, and unfilled otherwise. Everything happens in one pass of Run, where each series
+ * depends only on series built above it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -94,6 +96,30 @@
             FormulaData A50 = IF(B50 > 0, 1, 0);
             A50.Name = "A50";
 
+            // The opposite flags: 1 only when the close is strictly below the midpoint. A close
+            // exactly at the midpoint gives 0 here and 0 in the A flag, so it counts for neither
+            // side.
+            FormulaData Below5 = IF(B5 < 0, 1, 0);
+            Below5.Name = "Below5";
+            FormulaData Below10 = IF(B10 < 0, 1, 0);
+            Below10.Name = "Below10";
+            FormulaData Below15 = IF(B15 < 0, 1, 0);
+            Below15.Name = "Below15";
+            FormulaData Below20 = IF(B20 < 0, 1, 0);
+            Below20.Name = "Below20";
+            FormulaData Below25 = IF(B25 < 0, 1, 0);
+            Below25.Name = "Below25";
+            FormulaData Below30 = IF(B30 < 0, 1, 0);
+            Below30.Name = "Below30";
+            FormulaData Below35 = IF(B35 < 0, 1, 0);
+            Below35.Name = "Below35";
+            FormulaData Below40 = IF(B40 < 0, 1, 0);
+            Below40.Name = "Below40";
+            FormulaData Below45 = IF(B45 < 0, 1, 0);
+            Below45.Name = "Below45";
+            FormulaData Below50 = IF(B50 < 0, 1, 0);
+            Below50.Name = "Below50";
+
             // Counts how many of the ten flags are 1 and multiplies by 10, so the score runs from
             // 0 to 100 in steps of 10. For example, seven windows above their midpoint give 70.
             FormulaData Total =
@@ -102,6 +128,13 @@
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
+            // The same 0 to 100 count for the windows whose midpoint is above the close. It is 100
+            // only when all ten are, while Total = 0 also allows closes exactly at a midpoint.
+            FormulaData TotalBelow =
+            (Below5 + Below10 + Below15 + Below20 + Below25 +
+             Below30 + Below35 + Below40 + Below45 + Below50) *10;
+            TotalBelow.Name = "TotalBelow";
+
             // Three-bar moving average of the score, so it can land between the 10-unit steps. For
             // example, scores 70, 80 and 100 average to about 83.3.
             FormulaData TotalA =
@@ -129,7 +162,7 @@
 
             // Bands step down from highest by one BandWidth each: band1 = 100, band2 = 90, and so
             // on to band11 = 0. The eleven lines bound ten strips over the same 0–100 range that
-            // Total uses.
+            // Total uses. The space between highest and band1 holds the agreement strip.
             FormulaData  band1 = highest - BandWidth;
             band1.Name = "band1";
             band1.SetAttrs("Width2,ColorBlack");
@@ -305,7 +338,22 @@
             FormulaData red9_5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             red9_5.SetAttrs("Brush#70800000");
 
-            // Text display is turned off for all twenty track series. Total, TotalA and the fills
+            // The agreement strip sits on top of the 30-bar strip, highest to band1, that is
+            // 100–110. Its tracks swap in the same way as the others, here on Total == 100.
+            FormulaData track1_Agree = IF(Total == 100, highest, band1);
+            track1_Agree.Name = "track1_Agree";
+            track1_Agree.SetAttrs("width2,ColorBlack");
+            FormulaData track2_Agree = IF(Total == 100, band1, highest);
+            track2_Agree.Name = "track2_Agree";
+            track2_Agree.SetAttrs("width2,ColorBlack");
+            // Unlike the window strips, both fill conditions can be false on a bar. The strip then
+            // stays unfilled, which means the windows do not all agree.
+            FormulaData green_Agree = FILLRGN(Total == 100, track1_Agree, track2_Agree);
+            green_Agree.SetAttrs("Brush#70008000");
+            FormulaData red_Agree = FILLRGN(TotalBelow == 100, track1_Agree, track2_Agree);
+            red_Agree.SetAttrs("Brush#70800000");
+
+            // Text display is turned off for all twenty-two track series. Total, TotalA and the fills
             // keep their default.
             SETTEXTVISIBLE(track1_AR5, false);
             SETTEXTVISIBLE(track2_AR5, false);
@@ -327,18 +375,22 @@
             SETTEXTVISIBLE(track2_AR45, false);
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
-
-            // Only the series in this array are returned; the B, A and band series feed the
-            // results but are not listed themselves. The order is Total, TotalA, then, for each
-            // window from 30 bars down to 3 bars, its two tracks followed by its green and red
-            // fills.
+            SETTEXTVISIBLE(track1_Agree, false);
+            SETTEXTVISIBLE(track2_Agree, false);
+
+            // Only the series in this array are returned; the B, A, Below, TotalBelow and band
+            // series feed the results but are not listed themselves. The order is Total, TotalA,
+            // then, for each window from 30 bars down to 3 bars, its two tracks followed by its
+            // green and red fills. The agreement strip comes last, in the same track and fill
+            // order, so the positions of the other series do not depend on it.
             return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, green250_50, 
                 red250_50, track1_AR45, track2_AR45, green3_45, red3_45,  track1_AR40,track2_AR40, 
                 green3_40, red3_40,track1_AR35, track2_AR35, green4_35,
                 red4_35, track1_AR30, track2_AR30, green5_30, red5_30,track1_AR25, track2_AR25, green5_25, red5_25,
                 track1_AR20, track2_AR20, green6_20, red6_20,track1_AR15, track2_AR15, 
                 green7_15, red7_15, track1_AR10, track2_AR10, green8_10, red8_10, track1_AR5, track2_AR5,
-                green9_5, red9_5
+                green9_5, red9_5,
+                track1_Agree, track2_Agree, green_Agree, red_Agree
 
             }, "");
         }
